The league tests repeat the same low-level steps in several places. The check that the league section is locked, the coin balance lookup, the two-step button lookup, and opening the leaderboards then closing what shows over them are each written out in full wherever they are needed. This buries what the season-end test is about, and a renamed field or item key has to be corrected at every copy. Each of these steps should be written once in the test class, so that the tests read as player actions and outcomes. Every existing check must stay exactly as strict as it is now.

Four small steps are spelled out more than once here. Two tests cast `Scenes.Get(board, "leaguesLockedSection")` to `GameObject` and read `activeSelf`, one expecting true and the other false. The season test calls `Millionaire.Instance.User.ItemCount("soft_currency")` three times. The same test twice calls `OpenLeaderboards()` followed by `Player.CloseModals()`. Finally, the click on `leaguesButton` and the `Tab` lookup both fetch a wrapper with `Scenes.Get`, then fetch its `button` and cast that to `JButton`.

The cost lies mostly in the string keys. The compiler does not check `"leaguesLockedSection"`, `"button"` or `"soft_currency"`, so a rename in the game leaves every copy compiling and failing only when the tests run. With one copy of each key, there is one line to correct. The season test also gains in readability, because its point is that the coins rise by 500 and then stay there, and at present that point sits among long lookups.

I give each step a small private static helper, in the way this class already has `OpenLeaderboards` and `Tab`. `LeaguesLocked` takes the board and returns the `activeSelf` of the locked section. `Coins` returns the balance as a `long`, which is the type the season test already stores it in. `ButtonIn` takes an owner and a field name and returns the `JButton` one level further down. `VisitLeaderboards` opens the board and then closes the modals.

I considered putting the closing step into `OpenLeaderboards` itself, but that changes what its other callers do. It returns the board right after the click and 30 frames, and the test that reads the league tier goes on to inspect that board. An extra `Player.CloseModals()` there could close something such a test still needs. `OpenLeaderboards` also already closes modals before it clicks, and that call cannot replace the one after opening, since the season results appear over the leaderboards. A separate helper keeps both calls in their present order. A loop over the two visits in the season test would also be wrong, because the rollover check and `Restart()` sit between them and make the second visit meaningful.

`ButtonIn` has to accept two kinds of owner: the `HomeView` for the leagues button, and an array element for a tab. `GetValue(index)` returns `object`, and that result already goes straight into `Scenes.Get`, so a parameter of type `object` fits both. For index 0, the present `Tab` takes element 0 of `leaderboards`, reads its `Button`, then reads `button` on the result. The new `Tab` passes element 0 and `"Button"` to `ButtonIn`, which makes the same two reads. The case difference between `Button` and `button` matters, so I keep both names as they are, and I reword the comment in `Tab` to match.

The moment at which the balance is read must not shift. `Coins()` is a method that queries the user on each call, not a stored value, so the first call still happens after the restart and before the board opens. Suppose the balance is 1000 at that point. The present lines expect 1500 after the first visit and 1500 again after the second, and the new lines expect the same two values. If the reward were wrongly granted twice, the last lookup would give 2000 and the final assertion would fail in both forms.

The locked check also keeps both of its directions. When `activeSelf` is true, `LeaguesLocked(board)` is true, so the test below the league level passes and the one for the joined league fails; when it is false, the results are reversed. I return the flag and leave the assertion in the test, so each test still states its own expectation.

No new test case is needed, because the existing tests already run every helper. What they must go on pinning down is the 500 coin reward, its absence on the second visit, the rollover data no longer being valid in between, and the locked section in both states. I leave the single read of `currentLeaderboardIndex` as it is, since a helper for one use would only add indirection.

@@ -52,7 +52,7 @@
 		View.LeaderboardView board = OpenLeaderboards();
 
 		Assert.Equal(1, Scenes.Get(board, "currentLeaderboardIndex"));
-		Assert.True(((GameObject)Scenes.Get(board, "leaguesLockedSection")).activeSelf);
+		Assert.True(LeaguesLocked(board));
 		Assert.Equal("Leagues unlock at level 5", ((Text)Scenes.Get(board, "leaguesLockedSectionText")).text);
 	}
 
@@ -63,7 +63,7 @@
 
 		Assert.True(LeaguesHelper.UserRegistered);
 		View.LeaderboardView board = OpenLeaderboards();
-		Assert.False(((GameObject)Scenes.Get(board, "leaguesLockedSection")).activeSelf);
+		Assert.False(LeaguesLocked(board));
 		LeaguesHelper.LeagueDisplayData league = LeaguesHelper.LeagueData.Value;
 		Assert.Equal("bronze", league.LeagueTier.Reference);
 		Assert.Equal(AuthenticationStore.UserName, Assert.Single(league.Entries).UserName);
@@ -92,24 +92,22 @@
 		Restart();
 		// Read after the restart but before the board opens, so the later +500 counts the rank
 		// reward alone.
-		long coins = Millionaire.Instance.User.ItemCount("soft_currency");
+		long coins = Coins();
 		LeaguesHelper.LeagueSeasonRolloverData rollover = LeaguesHelper.SeasonRolloverData();
 		Assert.True(rollover.IsValid);
 		Assert.Equal(300, rollover.PrevEndingScore);
 
 		// the results show over the leaderboards
-		OpenLeaderboards();
-		Player.CloseModals();
+		VisitLeaderboards();
 
 		// first of a bucket of one: the bronze tier's best reward
-		Assert.Equal(coins + 500, Millionaire.Instance.User.ItemCount("soft_currency"));
+		Assert.Equal(coins + 500, Coins());
 		// Once shown, the rollover data is no longer valid: a second restart and opening leave the
 		// coins at +500, so the reward is granted once.
 		Assert.False(LeaguesHelper.SeasonRolloverData().IsValid);
 		Restart();
-		OpenLeaderboards();
-		Player.CloseModals();
-		Assert.Equal(coins + 500, Millionaire.Instance.User.ItemCount("soft_currency"));
+		VisitLeaderboards();
+		Assert.Equal(coins + 500, Coins());
 	}
 
 	// A fresh player raised to the league's level (5) with the debug console, back in the Lobby.
@@ -132,15 +130,39 @@
 	{
 		Player.CloseModals();
 		HomeView home = Object.FindObjectOfType<HomeView>();
-		GamePlay.Click((JButton)Scenes.Get(Scenes.Get(home, "leaguesButton"), "button"));
+		GamePlay.Click(ButtonIn(home, "leaguesButton"));
 		Play.Frames(30);
 		return Object.FindObjectOfType<View.LeaderboardView>();
 	}
 
+	// Opens the leaderboards and closes whatever shows over them, such as a season's results.
+	static void VisitLeaderboards()
+	{
+		OpenLeaderboards();
+		Player.CloseModals();
+	}
+
+	// Whether the board shows the locked section in place of the player's league.
+	static bool LeaguesLocked(View.LeaderboardView board)
+	{
+		return ((GameObject)Scenes.Get(board, "leaguesLockedSection")).activeSelf;
+	}
+
 	static JButton Tab(View.LeaderboardView board, int index)
 	{
-		// The board's leaderboards array is read through Array.GetValue, then its Button entry and
-		// that entry's JButton.
-		return (JButton)Scenes.Get(Scenes.Get(((Array)Scenes.Get(board, "leaderboards")).GetValue(index), "Button"), "button");
+		// The board's leaderboards array is read through Array.GetValue, then the element's Button.
+		return ButtonIn(((Array)Scenes.Get(board, "leaderboards")).GetValue(index), "Button");
+	}
+
+	// The JButton inside the owner's field of the given name.
+	static JButton ButtonIn(object owner, string field)
+	{
+		return (JButton)Scenes.Get(Scenes.Get(owner, field), "button");
+	}
+
+	// The player's coins at the time of the call.
+	static long Coins()
+	{
+		return Millionaire.Instance.User.ItemCount("soft_currency");
 	}
 }
